The parameter view model assumes that every row always carries data and that every parameter has a localized description. A row whose data is null makes the constructor throw. The same happens later inside the row's change notification, in whoever raised the event. A parameter with no resource entry gets a null description, which leaves a blank cell. A binding that writes null into the editor text leaves the editor null. The view model should show such rows as empty text, never expose null strings, and fall back to the parameter's own name when no description exists.

The constructor stores the row and then sets both Editor and Value from Row.Data.ToString(). It subscribes to Row.Changed with a delegate that sets Value from Row.Data.ToString() again. Both calls dereference Row.Data without a check. If a row exists in the table before its value arrives, or the database clears a value, Data is probably null. The first case throws a NullReferenceException out of the constructor. The second throws it from inside the Changed handler, so the exception reaches whatever code in the database layer raised the event.

The view models are built in loops that call new ParameterViewModel(row) for every read-only and writable row. One row without data therefore aborts the whole list, not only that parameter. That is far worse than showing one empty value, and it is the main reason to act.

Row.Data is not the only source of null. The Value setter compares and stores whatever it receives. The Editor setter stores any value, so a binding or a caller that assigns null leaves Editor null. Any later code that parses or trims Editor would then fail. The description has the same gap. The comment in the constructor says that ResourceManager returns null for a missing key and that Description can be null or empty. The catch block turns a failed lookup into string.Empty, but a simple missing key leaves null. A parameter without a translation then shows nothing at all next to its value, which is confusing in a configurator.

I want one rule for the whole class: none of its string properties is ever null. A row without data shows as an empty string. A parameter without a usable description shows under its own name, which is the same text the resource key was built from.

For the data I plan a small private static helper, FormatData, that takes the row data as object. It returns string.Empty when the data is null and otherwise returns data.ToString(), mapping a null result to string.Empty as well. Taking object means I depend on no particular type for Row.Data. A value type simply boxes, and a string passes through unchanged. The constructor and the Changed delegate both call this helper, so the initial text and later updates format the same way. One detail matters. A nullable value without a value already printed as an empty string through ToString. When boxed it becomes null, so the helper gives the same empty string and that case does not change.

I could put a null check inline in the constructor and in the delegate instead. That repeats the same condition in two places that must agree, and the delegate would grow into a block. A single helper keeps the constructor about as short as it is now.

The description lookup moves into a second helper, GetDescription, which receives the key string the constructor already builds with Row.Name.ToString(). The try/catch around ResourceManager.GetString stays. A failed lookup now counts the same as a missing key, so both reach one fallback. If the result is null, empty or whitespace, the helper returns the key itself. An empty key gives string.Empty straight away, because there is nothing to look up or fall back to. I use IsNullOrWhiteSpace for the resource text because a description made of blanks is as unhelpful as none. For the key I only guard against empty. An enum name is never whitespace, and I do not want to hide whatever text the name has.

Falling back to the name changes what callers see for untranslated parameters: Description becomes the parameter name instead of null. That is the intended difference and the task names it. A parameter that has a translation returns exactly the same text as before, because the helper returns the resource string untouched.

The setters get the same guard. In the Value setter I coalesce the incoming value to string.Empty into a local before the comparison, so the "notify only on a real change" behaviour still holds for the normalised text. The field starts as null, so the first assignment of an empty string still raises PropertyChanged for Value once, as any first assignment does today. The setter is private and, after this change, is fed only by FormatData, so the guard is a second line of defence that states the invariant where the field is written. The Editor setter stores value ?? string.Empty and keeps raising PropertyChanged on every set, as its comment says. I add a line to that comment about the null handling so it stays accurate.

The constructor's own comments need care. The note that Editor and Value start out equal is still true. I extend it to say that a row without data is shown as empty text. The comment about the resource key and null moves with the lookup into GetDescription and is reworded, because a missing key no longer leaves Description null. The doc comment on the Description property gains a sentence that the parameter name is used when no description exists. The misindented closing brace of the constructor sits on the lines I am replacing anyway, so it gets its normal indentation.

Here is a concrete case. Take a row whose Data is null and whose name has a resource entry. Today the constructor throws NullReferenceException at the first ToString call and no view model is created. With the new lines, Editor and Value are both the empty string and Description is the resource text. Take a second row whose Data is the integer 5 and whose name has no resource entry. Today Value and Editor are "5" and Description is null. With the new lines, Value and Editor are still "5" and Description is that parameter's name, the same string Name returns. If this row's Data later becomes null, today the Changed handler throws. Afterwards Value becomes the empty string and PropertyChanged for Value is raised once.

Some things stay as they are. Range, IsValid, IsInvalid, IsSelected, Row, ParamName and Name are untouched. The Changed subscription is still never removed, as its comment says. Nothing checks Editor against Range; that is a separate concern. The callers keep constructing with a row and an optional Range initialiser, and they compile and behave as before except for the null cases described above.

Tests should pin down several things. Constructing from a row with null Data must not throw and must give empty Value and Editor. Raising Changed after the data becomes null must set Value to empty and notify once. Raising Changed again with the same data must not notify a second time. Assigning null to Editor must leave Editor empty and still raise PropertyChanged. A parameter name with no resource entry must yield its own name as Description. A name with an entry must yield the resource string unchanged. A row with ordinary data must produce exactly the same Value and Editor text as it does today.

@@ -33,25 +33,12 @@
             // Row is stored before Editor and Value are set, because both read Row.Data.
             Row = row;
             // Editor and Value start out equal. After that only Value follows the row, and Editor
-            // keeps what the user typed.
-            Editor = Value = Row.Data.ToString();
+            // keeps what the user typed. A row without data is shown as an empty string.
+            Editor = Value = FormatData(Row.Data);
             // This subscription is never removed, so the row keeps this view model reachable.
-            Row.Changed += delegate { Value = Row.Data.ToString(); };
-            string rmKeyName = Row.Name.ToString();
-            string name;
-            try
-            {
-                // The resource key is the parameter name. ResourceManager returns null for a
-                // missing key, so Description can be null or empty.
-                name = Resources.ResourceManager.GetString(rmKeyName);
-            }
-            catch
-            {
-                name = string.Empty;
-            }
-
-            Description = name;
-            }
+            Row.Changed += delegate { Value = FormatData(Row.Data); };
+            Description = GetDescription(Row.Name.ToString());
+        }
 
         #region IParameterViewModel
 
@@ -96,11 +83,13 @@
 
             private set
             {
+                // A missing value is kept as an empty string, so Value is never null.
+                string text = value ?? string.Empty;
                 // Notifies only on a real change, so repeated row updates with the same text raise
                 // nothing.
-                if (val != value)
+                if (val != text)
                 {
-                    val = value;
+                    val = text;
                     RaisePropertyChanged("Value");
                 }
             }
@@ -118,8 +107,9 @@
 
             set
             {
+                // A null coming from a binding is stored as an empty string, so Editor is never null.
                 // Raises PropertyChanged on every set, even when the text is unchanged.
-                edit = value;
+                edit = value ?? string.Empty;
                 RaisePropertyChanged("Editor");
             }
         }
@@ -175,8 +165,63 @@
 
         /// <summary>
         /// Получает описание параметра.
+        /// Если описания в ресурсах нет, используется имя параметра.
         /// </summary>
         public string Description { get; }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Преобразует данные строки в текст для отображения.
+        /// </summary>
+        /// <param name="data">Данные строки.</param>
+        /// <returns>Текст значения; пустая строка, если данных нет.</returns>
+        private static string FormatData(object data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            // ToString may itself return null for a custom type; the view model never exposes null.
+            return data.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Получает описание параметра из ресурсов.
+        /// </summary>
+        /// <param name="key">Имя параметра, используемое как ключ ресурса.</param>
+        /// <returns>Описание из ресурсов; имя параметра, если описания нет.</returns>
+        private static string GetDescription(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            string name;
+            try
+            {
+                // The resource key is the parameter name. ResourceManager returns null for a
+                // missing key.
+                name = Resources.ResourceManager.GetString(key);
+            }
+            catch
+            {
+                name = null;
+            }
+
+            // A parameter without a usable description is shown under its own name, so the
+            // description is never blank and never null.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return key;
+            }
+
+            return name;
+        }
 
         #endregion
     }
